A finished scan run can hold results that the upload payload does not carry, and nothing tells us. A PII result of an unexpected type leaves the PII section null, a result under a scan type the mapper does not know disappears, and a workstation or server result of the wrong type silently yields no security posture or disk volumes. Code holding a run result should be able to ask which scan types lose data in the payload and get a readable reason for each, in a stable order. The payload itself must stay exactly as it is today.

The mapper reads the run's results by fixed scan-type keys. "workstation" and "server" go through "as" casts to WorkstationInventory and ServerInventory, "pii" goes through a cast to PiiDiscoveryInventory, and the network and custom sections are gathered by Section from a short list of keys. Whatever matches none of these has no way into the payload, and a cast that fails gives null, which looks exactly like a scan that never ran. The comment above the casts admits the second part, but only someone reading the source learns of it.

The loss comes in three degrees. A mistyped "pii" entry is gone entirely, because PiiScan becomes null and no other section picks that key up. An entry under an unknown key is gone too, since nobody asks for it. A mistyped "workstation" entry is lost only in part: Section copies it into CustomData whatever its type, while the typed local is null and so contributes no SecurityPosture and no volumes. A useful answer has to cover all three and say which one applies, so a bare list of keys is too thin.

I want the payload left alone. Putting unknown results into CustomData would be an easy way to stop losing them, but it sends the receiving side keys it probably does not expect, and that is a format decision rather than a mapping one. Throwing from Build is worse, because one odd result would then block an upload whose other sections are sound. Adding text to the run's Warnings has the same drawback as the first idea, as those are copied straight into what is sent.

So I add a separate public query, FindOmissions, which takes the same ScanRunResult and returns a read-only dictionary from scan type to reason. It is empty when everything is carried. The main view model already has the run result in hand when it calls Build, so it can ask this question next to that call later on, and Build keeps its signature and its output for it and for the tests that use it.

The risk in a second reader of the same results is drift: someone adds a key to Build and the report goes on calling it unknown. To narrow that, the keys become private constants, with one array for the three network keys, and both Build and the report use them. Section takes its keys as a params array, so passing the array gives the same three lookups in the same order as the literals do. The expected types are still written twice, once in the casts and once in OmissionReason, so I extend the comment at the casts to point at the report.

Take results holding a plain string under "pii" and some object under "printers". Under the present lines PiiScan is null, NetworkInfo is null and CustomData is null, and nothing separates that from an empty run. With the new lines the payload is identical, and FindOmissions returns two entries: "pii" with "expected PiiDiscoveryInventory but got String, so the PII section is empty", then "printers" with "no payload section takes this scan type".

Now take a string under "workstation" and a proper object under "wifi". CustomData still holds the string and NetworkInfo still holds the wifi entry, as they do now. The report has one entry, for "workstation", saying that security posture and disk volumes are not read from it. The wifi entry is not reported, because the network section accepts any object and so there is no type to check.

Some smaller cases matter. A null value under a typed key fails the type test just as it fails the cast, so it is reported as "null" rather than making the report itself throw. A subclass of an expected inventory passes both the cast and the type test. The order comes from a SortedDictionary with ordinal comparison, so the output does not depend on how the run stored its results. I compare keys exactly; if the run's dictionary ignored case, a key such as "Network" would be carried and still reported, but that is unlikely and worth a quick check. A null run result is refused in the same way Build refuses it.

Tests should pin an empty report for correctly typed results together with the network keys, one entry each for a mistyped "pii", "workstation" and "server", an entry for an unknown key, and the ordinal order when there are several. One more should build a payload from a run with a mistyped workstation and assert that CustomData still contains it, which fixes the promise that reporting a loss changes nothing that is sent.

@@ -4,6 +4,8 @@
  * and errors come from the run. The optional sections are picked out of the run's results by
  * scan-type key, the strings that ScanProfileType.ScanTypeOf gives. When both workstation and
  * server results exist, the workstation data wins for security posture and disk volumes.
+ * Results that the payload cannot carry are not an error here; FindOmissions lists them with the
+ * reason, so that the caller can tell a lost result from a scan that never ran.
  */
 using PelbeNia.Scanner.Authentication;
 using PelbeNia.Scanner.Collectors.Pii;
@@ -23,6 +25,12 @@
 {
     public const string SchemaVersion = "1.0";
 
+    // The scan types that have a place in the payload. Build and FindOmissions both use these keys.
+    private const string WorkstationScanType = "workstation";
+    private const string ServerScanType = "server";
+    private const string PiiScanType = "pii";
+    private static readonly string[] NetworkScanTypes = { "network", "wifi", "external_ip" };
+
     /// <summary>
     /// Neither the device identity nor the scanner version is checked, so a null identity simply
     /// leaves DeviceIdentity null.
@@ -34,9 +42,9 @@
 
         var results = runResult.Results;
         // The "as" casts turn an entry of an unexpected type into null, so that section is
-        // dropped.
-        var workstation = results.GetValueOrDefault("workstation") as WorkstationInventory;
-        var server = results.GetValueOrDefault("server") as ServerInventory;
+        // dropped. OmissionReason checks for the same types and has to follow any change here.
+        var workstation = results.GetValueOrDefault(WorkstationScanType) as WorkstationInventory;
+        var server = results.GetValueOrDefault(ServerScanType) as ServerInventory;
         // Workstation volumes win; the server's are used only when the workstation list is null or
         // there is no workstation result.
         var volumes = workstation?.MachineFacts.LogicalVolumes ?? server?.MachineFacts?.LogicalVolumes;
@@ -65,10 +73,31 @@
             DeviceIdentity = deviceIdentity,
             SecurityPosture = (object?)workstation?.SecurityPosture ?? server?.SecurityPosture,
             DiskSpace = volumes is { Count: > 0 } ? new Dictionary<string, object> { ["logical_volumes"] = volumes } : null,
-            NetworkInfo = Section(results, "network", "wifi", "external_ip"),
-            PiiScan = results.GetValueOrDefault("pii") as PiiDiscoveryInventory,
-            CustomData = Section(results, "workstation", "server"),
+            NetworkInfo = Section(results, NetworkScanTypes),
+            PiiScan = results.GetValueOrDefault(PiiScanType) as PiiDiscoveryInventory,
+            CustomData = Section(results, WorkstationScanType, ServerScanType),
         };
+    }
+
+    /// <summary>
+    /// The scan types whose results the payload leaves out, wholly or in part, each with the
+    /// reason. Ordered by scan type, and empty when every result is carried.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> FindOmissions(ScanRunResult runResult)
+    {
+        ArgumentNullException.ThrowIfNull(runResult);
+
+        IReadOnlyDictionary<string, object> results = runResult.Results;
+        var omissions = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (scanType, result) in results)
+        {
+            if (OmissionReason(scanType, result) is { } reason)
+            {
+                omissions.Add(scanType, reason);
+            }
+        }
+
+        return omissions;
     }
 
     /// <summary>The results of the named scan types that are present, or null when none is.</summary>
@@ -79,4 +108,24 @@
         var section = scanTypes.Where(results.ContainsKey).ToDictionary(t => t, t => results[t]);
         return section.Count > 0 ? section : null;
     }
+
+    /// <summary>Why the payload loses data from this result, or null when it loses none.</summary>
+    private static string? OmissionReason(string scanType, object? result) => scanType switch
+    {
+        // A mistyped workstation or server result still reaches CustomData; only the fields that
+        // are read through the typed inventory are lost.
+        WorkstationScanType => TypeMismatch<WorkstationInventory>(result, "security posture and disk volumes are not read from it"),
+        ServerScanType => TypeMismatch<ServerInventory>(result, "security posture and disk volumes are not read from it"),
+        PiiScanType => TypeMismatch<PiiDiscoveryInventory>(result, "the PII section is empty"),
+        // The network section takes any object, so there is no type to check.
+        _ when NetworkScanTypes.Contains(scanType) => null,
+        _ => "no payload section takes this scan type",
+    };
+
+    private static string? TypeMismatch<TExpected>(object? result, string loss)
+        where TExpected : class
+    {
+        var actual = result?.GetType().Name ?? "null";
+        return result is TExpected ? null : $"expected {typeof(TExpected).Name} but got {actual}, so {loss}";
+    }
 }
